The reward panel can only ever show four item rewards. Init clones exactly four slots and then destroys the template. When a gift box holds more items, ShowReward logs a warning and stops reading the box. Every later gift is dropped, including an experience reward that comes after the items. Designers cannot add a fifth item to a quest or package reward without it silently going missing. The panel should show every gift in the box, however many items it holds. Quest and package slots should need no change to how they use it.

Today Init finds the "RewardItem" template under the root and instantiates it four times into m_Rweard_Grid. Each clone is wrapped in a cUIRewardInfoSlot and appended to m_Reward_Items. Then the template is destroyed with DestroyImmediate. After that the object cannot make another slot, so the list length is fixed at four for its whole life. ShowReward walks GiftBoxRef.Gifts. Exp gifts go to m_Reward_Exp and everything else goes to m_Reward_Items[nItemCnt]. When nItemCnt reaches m_Reward_Items.Count, it logs a warning and breaks out of the loop.

That break causes two problems. Item gifts past the fourth are lost. Because the break leaves the whole foreach, any gift after the overflow point is also lost, whatever its type. The comment above it says so: an Exp gift that comes after the fifth item never reaches the experience slot. The panel then shows a reward that is smaller than what the player actually receives.

The root cause is that the slot count is decided once, in Init, and the only thing that could make more slots is destroyed there. So the fix is to keep the template alive, hidden, and to clone from it on demand. Then ShowReward can grow m_Reward_Items when a gift box needs more slots than exist.

I considered simply raising the loop bound in Init, say to eight. That only moves the limit, and every panel pays for slots that most boxes never use. I also considered recycling: destroying extra slots in Reset and rebuilding them per box. But Reset is called before every ShowReward from both the quest and the package slot. Churning GameObjects on each refresh costs more than leaving a few hidden slots in the grid. Growing on demand and never shrinking keeps the common case exactly as it is now, with four slots built up front, and pays only when a larger box is actually shown.

To avoid duplicating the cloning code, I am pulling the body of the Init loop into a private CreateItemSlot. It instantiates m_ItemTemplateObj, adds the clone to the grid, wraps it in a cUIRewardInfoSlot, appends it to m_Reward_Items and returns it. Init calls it INITIAL_ITEM_SLOT_COUNT times, with that constant at 4 so the starting layout is unchanged. ShowReward calls it whenever nItemCnt has reached m_Reward_Items.Count. Because the new slot is appended at the end, m_Reward_Items[nItemCnt] is then the fresh slot, and the existing indexing line needs no change.

There is one subtlety about activation. Init clones the template while it is still active, exactly as now, so the first four clones start out active as before. Only after the loop is the template deactivated, instead of destroyed. Any later clone is made from an inactive object and would start inactive. So CreateItemSlot calls SetActive(true) on the clone before handing it to the grid. That way a grown slot starts in the same state as an initial one, and ShowRewardInfo fills it the same way.

The hidden template now stays under the root, probably inside the grid, since the grid is where the clones go. The panel already depends on the grid leaving inactive children out of the layout. When a box has two items, slots three and four are hidden by Reset and Reposition must not leave gaps for them. So an inactive template should be skipped the same way. That still has to be checked against how NGUIGrid treats inactive children, but it is the same assumption the current code already makes.

Release currently releases the item slots and clears m_RootGameObj. The template lives under the root and goes away with it, so Release should also drop the m_ItemTemplateObj reference. Grown slots are in m_Reward_Items like the initial ones, so the existing loop releases them too. Reset likewise iterates the whole list, so grown slots are hidden before the next box is shown with no extra work. That keeps the documented rule intact: ShowReward only overwrites the slots it uses and Reset is needed before a different box.

The warning text about exceeding the number of slots goes away, because that situation no longer exists. The empty-gift-box early return and the Exp handling stay as they are. Several Exp gifts still overwrite one another in the single experience slot. That is a separate matter and the existing comment remains true. The final m_Rweard_Grid.Reposition() after the loop already exists, so newly created slots are laid out with the rest.

Here is an example. Take a box whose gifts are six items followed by one Exp gift. Under the current lines, items one to four fill slots 0 to 3. The fifth item hits nItemCnt == 4 == m_Reward_Items.Count and logs the warning. The loop breaks, so item six and the Exp gift are never shown. Under the new lines, the fifth item finds nItemCnt == 4 and clones a fifth slot, and the sixth item clones a sixth. Both are filled, then the Exp gift goes to m_Reward_Exp, and the grid repositions with six visible item slots.

Now take that same panel afterwards showing a box with two items. Reset hides all six slots and the experience slot, and ShowReward fills slots 0 and 1. The four remaining slots stay hidden and, like today's unused slots, take no room in the grid. No new slots are created, because nItemCnt never reaches 6.

Callers are unaffected in signature and sequence. The quest and package slots construct the panel, call Init, Reset before ShowReward, and Release on teardown. None of that changes, and for boxes with four or fewer items the result is identical to today's. Calling ShowReward after Release already fails at SetVisible on the cleared root, so I add no new guard in CreateItemSlot for a cleared template.

A test should pin down four things. First, a box with exactly four items creates no extra slots. Second, a box with more than four items ends with m_Reward_Items.Count equal to the item count, and every slot is filled. Third, an Exp gift placed after the items still reaches m_Reward_Exp. Fourth, Reset followed by a smaller box leaves the extra slots hidden, and they do not appear in the grid layout.

I also need to update the file header comment, which says Init builds four item slots, and the overflow comment inside ShowReward. Both describe the fixed limit and would be false once the panel can grow.

@@ -1,8 +1,10 @@
 /*
- * Reward panel inside a reward entry. Init builds one experience slot and four item slots cloned
- * from a template into a grid, Reset hides them all, and ShowReward fills them from a gift box
- * template and shows the panel. ShowReward only overwrites the slots it uses, so Reset is needed
- * before a different box is shown.
+ * Reward panel inside a reward entry. Init builds one experience slot and an initial set of item
+ * slots cloned from a template into a grid, Reset hides them all, and ShowReward fills them from a
+ * gift box template and shows the panel. The template is kept hidden so that ShowReward can clone
+ * further item slots when a gift box holds more items than the grid has slots; slots are never
+ * removed, only hidden. ShowReward only overwrites the slots it uses, so Reset is needed before a
+ * different box is shown.
  */
 using UnityEngine;
 using GameFramework;
@@ -13,6 +15,10 @@
 	//==============================================================
 	#region 變數宣告
 	private GameObject m_RootGameObj;
+	// Hidden item template, kept so that more item slots can be cloned when a box needs them.
+	private GameObject m_ItemTemplateObj;
+	// Number of item slots built up front by Init.
+	private const int INITIAL_ITEM_SLOT_COUNT = 4;
 	public NGUIGrid m_Rweard_Grid;
 	public cUIRewardInfoSlot m_Reward_Exp;
 	public List<cUIRewardInfoSlot> m_Reward_Items = new List<cUIRewardInfoSlot>();
@@ -29,6 +35,8 @@
 		}
 		// Clearing the root makes any later Reset return at once.
 		m_RootGameObj = null;
+		// The template lives under the root and goes away with it.
+		m_ItemTemplateObj = null;
 	}
 	
 	public void Reset()
@@ -56,28 +64,39 @@
 		//找出Grid的控制物件
 		m_Rweard_Grid = GameFramework.NGUICustomTools.GetChild<NGUIGrid>(m_RootGameObj, "RewardItemGrid");
 		//取得樣版的一般獎勵物件
-		GameObject tmpSlotObj = GameFramework.NGUICustomTools.GetGameObject(m_RootGameObj, "RewardItem",true);
-		// Four clones are the most item rewards the panel can show. The template is destroyed
-		// afterwards so that only the clones remain in the grid.
-		for(int iCnt = 0; iCnt < 4; iCnt++)
+		m_ItemTemplateObj = GameFramework.NGUICustomTools.GetGameObject(m_RootGameObj, "RewardItem",true);
+		// The initial slots are cloned while the template is still active. The template is then
+		// hidden rather than destroyed, so that ShowReward can clone more slots when a gift box
+		// holds more items than the grid has slots.
+		for(int iCnt = 0; iCnt < INITIAL_ITEM_SLOT_COUNT; iCnt++)
 		{
-			//複製一個獎勵Slot物件
-			GameObject tmpObj = Object.Instantiate(tmpSlotObj) as GameObject;
-			//將新的Slot加入到Grid裡面，讓Grid知道該物件是由他管理
-			m_Rweard_Grid.AddChild(tmpObj);
-			//將新的物件初始化，如此可以進行功能的呼叫，不單只是一個遊戲中的物件而已
-			cUIRewardInfoSlot tmpSlot = new cUIRewardInfoSlot();
-			tmpSlot.Init(tmpObj);
-			//將初始化過的Slot加入到Slot列表裡
-			m_Reward_Items.Add(tmpSlot);
+			CreateItemSlot();
 		}
-		//將複製的樣版物件刪除
-		GameObject.DestroyImmediate(tmpSlotObj);
+		//將樣版物件隱藏，只留下複製出來的Slot在Grid裡顯示
+		m_ItemTemplateObj.SetActive(false);
 		//重新定位Grid
 		m_Rweard_Grid.Reposition();
 		
 		//將界面隱藏
 		SetVisible(false);
+	}
+	
+	// Clones the item template into the grid, wraps the clone in a slot and appends it to
+	// m_Reward_Items. The clone is made active even when the template is already hidden, so a
+	// slot created later starts out the same as one created by Init.
+	private cUIRewardInfoSlot CreateItemSlot()
+	{
+		//複製一個獎勵Slot物件
+		GameObject tmpObj = Object.Instantiate(m_ItemTemplateObj) as GameObject;
+		tmpObj.SetActive(true);
+		//將新的Slot加入到Grid裡面，讓Grid知道該物件是由他管理
+		m_Rweard_Grid.AddChild(tmpObj);
+		//將新的物件初始化，如此可以進行功能的呼叫，不單只是一個遊戲中的物件而已
+		cUIRewardInfoSlot tmpSlot = new cUIRewardInfoSlot();
+		tmpSlot.Init(tmpObj);
+		//將初始化過的Slot加入到Slot列表裡
+		m_Reward_Items.Add(tmpSlot);
+		return tmpSlot;
 	}
 	#endregion
 
@@ -113,12 +132,12 @@
 			}
 			else
 			{
-				// Overflow stops the whole loop, so all gifts after it are skipped, Exp included.
-				// With six item gifts, the first four are shown and the fifth logs the warning.
+				// When the box holds more items than the grid has slots, another slot is cloned
+				// from the template, so every gift is shown and none after it is skipped. The new
+				// slot stays in the grid and is hidden by Reset like the others.
 				if(nItemCnt >= m_Reward_Items.Count)
 				{
-					Debug.LogWarning("GiftBox["+GiftBoxID+"]有["+GiftBoxRef.Gifts.Count+"]個獎勵,超出界面上可以顯示的獎勵數量["+m_Reward_Items.Count+"]");
-					break;
+					CreateItemSlot();
 				}
 				m_Reward_Items[nItemCnt].ShowRewardInfo(GiftDataRef);
 				++nItemCnt;
